Today the chart data keeps a minimum and maximum only for instantaneous power, flow, supply temperature and return temperature. The difference temperature and all five averaged series get no range at all, whether they are collected from archive records or loaded back from a saved file. A chart that plots any of those six series has to scan the list itself to set its axis. They should get ranges that follow the existing convention, both when collecting and when loading. The saved file layout must not change, so existing files and readers keep working.

The class collects ten series per archive record in DodajDane. For the first four, which are instantaneous power, flow, supply temperature and return temperature, it updates a pair of min/max fields right after adding the value. The comment above the first check says plainly that ranges are kept only for those four. The remaining six are the difference temperature and the five averages, and their blocks only call Add. A second comment, just before the difference temperature check, repeats that no range is kept for the difference or for any of the averages.

Loading has the same gap. Odczyt takes the four existing ranges from header lines three to six, which Zapisz writes from the same fields. It then reads the data rows, and for the six other series it only appends parsed values. A chart built from a loaded file gets axis bounds for four series and nothing for the other six, even though those six are charted under the same temperature, power and flow axis titles.

What I want is a min/max pair for each of the six series, with the same meaning as the existing pairs. That includes the 0 seed. The field comment states that ranges start at 0 and are compared against that start, and a test relies on power staying at 0 as a minimum. If the new ranges used a different convention, two series on the same temperature axis would disagree about where the axis starts. So I keep it: each new pair starts at 0, and a value moves only the side it lies beyond.

The obvious way to carry the new ranges across a save would be more header lines in Zapisz. I won't do that. Odczyt reads exactly six header lines and treats everything after them as 11-field data rows, so an extra header line would be parsed as a data row and fail on Convert.ToDateTime. Files written by the new code would then be unreadable by the current reader, and the chart program reads "Wykres.txt" through this class. Adding columns to the rows would break the split into 11 fields in the same way. The saved format stays exactly as it is.

Odczyt rebuilds the six new ranges from the rows as it reads them, instead. Every value it appends to one of those lists also widens that list's range. This gives the same numbers DodajDane would have produced for the same values, because both start at 0 and apply the same comparison. The four existing ranges keep coming from the header as before. I don't recompute them from rows, because that would change what a loaded file reports if its header ever disagreed with its rows.

Where the reset happens in Odczyt matters. The list clears run only after all six header lines have parsed, and a header failure leaves the old lists in place. The new ranges have to follow the lists, not the header fields. So I reset them right after the clears and right before the row loop. If the header is broken, the old lists and their old ranges stay together. If a row fails halfway, the lists hold the rows read so far, and the new ranges describe exactly those rows. That matches the existing comment that rows read before the failure stay.

Inicjuj has to zero the new pairs as well, so a second collection starts afresh as its summary promises. Inicjuj and Odczyt both need that reset, so I put it in one small private method instead of writing the chained assignment twice. The comparison itself would otherwise be repeated six times in DodajDane and six times in Odczyt. I move it into a static helper that takes the two bounds by ref plus the value. Instance fields of a class can be passed by ref, so the call sites stay one line each. I leave the existing four inline comparisons alone. They already work, and touching them is not part of this task.

In the Odczyt loop the parsed value is needed twice, once for Add and once for the range. Parsing twice would be wasteful, and reading the last list element back is clumsy. So I declare one double before the loop and assign it inside each of the six branches. The four series whose ranges come from the header keep their one-line form.

The comments need attention. The note in DodajDane about ranges being kept only for four series becomes false, and so does the "no range is kept" line, so both get rewritten. Zapisz writes only four range lines. A reader could wonder why the other six are missing, so I add a short comment there saying they are left out on purpose to keep the layout Odczyt expects, and that reading rebuilds them. The new field declarations get a summary that says the same. No existing comment about the 0 seed changes, because the new ranges honour it.

Take two records in the version 1 layout whose difference temperature fields hold 15 and then -3, and whose average power fields hold 40 and 55, with the mask allowing both and the type overlapping CoCwU. Today TemperaturaRoznicaChwilowa ends as [15, -3] and MocSrednia as [40, 55], and nothing else changes. With the new code the lists are the same, the difference range becomes -3 to 15, and the average power range becomes 0 to 55, because 0 is below both values. If the mask disables average power, neither the list nor its range moves, so the range stays at 0 to 0.

For loading, take a file whose only data row is the time text followed by 60, 40, 20, 100, 1.5, 58, 41, 17, 90 and 1.4, written in the current culture's number format. Today the six lists receive 20, 58, 41, 17, 90 and 1.4, and no range describes them. Afterwards the difference range is 0 to 20 and the average supply range is 0 to 58. Average return is 0 to 41, average difference 0 to 17, average power 0 to 90 and average flow 0 to 1.4. The four header ranges are exactly what the header said, as before. A row with an empty field for one of the six adds nothing to that list and leaves its range untouched.

Callers see no change in anything they use today. The lists get the same values in the same order. The four existing ranges, the unit strings, CzasDT and the return codes behave as before, and Zapisz produces byte-for-byte the same file. Only twelve new public fields appear. Archiwa calls only the constructor, Inicjuj and DodajDane, so it compiles unchanged, and the test assertions on MocMinimalna, PrzeplywMaksymalny and TemperaturaZasilaniaMaksymalna are untouched.

A test should collect records with a negative difference temperature and check that its minimum goes below 0 while an all-positive average keeps 0 as its minimum. It should save and reload that data and check that the rebuilt ranges equal the collected ones. It should load a file that has an empty average column and check that the range stays 0 to 0. It should call Inicjuj a second time and check that every new range is back at 0.

@@ -69,6 +69,27 @@
         public double TemperaturaPowrotuMaksymalna = 0;
 
         /// <summary>
+        /// Ranges of the difference temperature and of the five averages, seeded at 0 like the
+        /// ranges above. Zapisz does not write them, so Odczyt rebuilds them from the data rows
+        /// instead of the header.
+        /// </summary>
+        public double TemperaturaRoznicaMinimalna = 0;
+        public double TemperaturaRoznicaMaksymalna = 0;
+
+        public double MocSredniaMinimalna = 0;
+        public double MocSredniaMaksymalna = 0;
+
+        public double PrzeplywSredniMinimalny = 0;
+        public double PrzeplywSredniMaksymalny = 0;
+
+        public double TemperaturaZasilaniaSredniaMinimalna = 0;
+        public double TemperaturaZasilaniaSredniaMaksymalna = 0;
+        public double TemperaturaPowrotuSredniaMinimalna = 0;
+        public double TemperaturaPowrotuSredniaMaksymalna = 0;
+        public double TemperaturaRoznicaSredniaMinimalna = 0;
+        public double TemperaturaRoznicaSredniaMaksymalna = 0;
+
+        /// <summary>
         /// Set only by Inicjuj, and Zapisz reads its unit fields, so Inicjuj has to run before
         /// Zapisz.
         /// </summary>
@@ -136,6 +157,7 @@
             // Zeroing the ranges makes 0 the seed that every later min and max comparison starts
             // from.
             MocMinimalna=MocMaksymalna=PrzeplywMinimalny=PrzeplywMaksymalny=TemperaturaPowrotuMinimalna=TemperaturaPowrotuMaksymalna=TemperaturaZasilaniaMinimalna=TemperaturaZasilaniaMaksymalna=0;
+            ZerujZakresyDodatkowe();
             Czas.Clear();
             TemperaturaZasilaniaChwilowa.Clear(); TemperaturaZasilaniaSrednia.Clear(); TemperaturaPowrotuChwilowa.Clear(); TemperaturaPowrotuSrednia.Clear();
             TemperaturaRoznicaChwilowa.Clear(); TemperaturaRoznicaSrednia.Clear();
@@ -156,8 +178,8 @@
             // The ten fields run from i to i+9. In version 1 that is 23 to 32, so the record needs
             // at least 33 entries; in version 0 it is 18 to 27, so it needs 28.
             i = Archiwa.nrWersjiRozkazu == 0 ? 18 : 23;
-            // The value type is a set of flags, and any overlap with CoCwU counts. Ranges are kept
-            // only for the four instantaneous series handled up to the difference temperature.
+            // The value type is a set of flags, and any overlap with CoCwU counts. Every kept value
+            // also widens the range of its own series.
             if (maska.MocChwilowa && (rekord[i].typWartosci & typWartosci.CoCwU) > 0) {
                 MocChwilowa.Add(rekord[i].dWartosc);
                 if (MocMinimalna > rekord[i].dWartosc)
@@ -194,34 +216,47 @@
             }
 
             i++;
-            // No range is kept for the difference temperature or for any of the averages.
-            if (maska.TempRozChwilowa && (rekord[i].typWartosci & typWartosci.CoCwU) > 0)
+            // The difference temperature and the averages keep their ranges through Rozszerz,
+            // with the same 0 seed as the four ranges above.
+            if (maska.TempRozChwilowa && (rekord[i].typWartosci & typWartosci.CoCwU) > 0) {
                 TemperaturaRoznicaChwilowa.Add(rekord[i].dWartosc);
-
-
-            i++;
-            if (maska.MocSr && (rekord[i].typWartosci & typWartosci.CoCwU) > 0)
+                Rozszerz(ref TemperaturaRoznicaMinimalna, ref TemperaturaRoznicaMaksymalna, rekord[i].dWartosc);
+            }
+
+
+            i++;
+            if (maska.MocSr && (rekord[i].typWartosci & typWartosci.CoCwU) > 0) {
                 MocSrednia.Add(rekord[i].dWartosc);
-
-
-            i++;
-            if (maska.PrzeplywSr && (rekord[i].typWartosci & typWartosci.CoCwU) > 0)
+                Rozszerz(ref MocSredniaMinimalna, ref MocSredniaMaksymalna, rekord[i].dWartosc);
+            }
+
+
+            i++;
+            if (maska.PrzeplywSr && (rekord[i].typWartosci & typWartosci.CoCwU) > 0) {
                 PrzeplywSredni.Add(rekord[i].dWartosc);
-
-
-            i++;
-            if (maska.TempZasSr && (rekord[i].typWartosci & typWartosci.CoCwU) > 0)
+                Rozszerz(ref PrzeplywSredniMinimalny, ref PrzeplywSredniMaksymalny, rekord[i].dWartosc);
+            }
+
+
+            i++;
+            if (maska.TempZasSr && (rekord[i].typWartosci & typWartosci.CoCwU) > 0) {
                 TemperaturaZasilaniaSrednia.Add(rekord[i].dWartosc);
-
-
-            i++;
-            if (maska.TempPowSr && (rekord[i].typWartosci & typWartosci.CoCwU) > 0)
+                Rozszerz(ref TemperaturaZasilaniaSredniaMinimalna, ref TemperaturaZasilaniaSredniaMaksymalna, rekord[i].dWartosc);
+            }
+
+
+            i++;
+            if (maska.TempPowSr && (rekord[i].typWartosci & typWartosci.CoCwU) > 0) {
                 TemperaturaPowrotuSrednia.Add(rekord[i].dWartosc);
-
-
-            i++;
-            if (maska.TempRozSr && (rekord[i].typWartosci & typWartosci.CoCwU) > 0)
+                Rozszerz(ref TemperaturaPowrotuSredniaMinimalna, ref TemperaturaPowrotuSredniaMaksymalna, rekord[i].dWartosc);
+            }
+
+
+            i++;
+            if (maska.TempRozSr && (rekord[i].typWartosci & typWartosci.CoCwU) > 0) {
                 TemperaturaRoznicaSrednia.Add(rekord[i].dWartosc);
+                Rozszerz(ref TemperaturaRoznicaSredniaMinimalna, ref TemperaturaRoznicaSredniaMaksymalna, rekord[i].dWartosc);
+            }
         }
 
         /// <summary>
@@ -245,6 +280,8 @@
                 sw.WriteLine(TemperaturaPowrotuMinimalna.ToString() + ";" + TemperaturaPowrotuMaksymalna.ToString());
                 sw.WriteLine(MocMinimalna.ToString() + ";" + MocMaksymalna.ToString());
                 sw.WriteLine(PrzeplywMinimalny.ToString() + ";" + PrzeplywMaksymalny.ToString());
+                // Only these four ranges go into the header, so the layout Odczyt expects stays
+                // as it is; the difference and average ranges are left out and rebuilt on reading.
                 // Columns per row: time, then instantaneous supply, return, difference, power and
                 // flow, then the same five averages. This differs from the field order of
                 // DodajDane. Numbers use the current culture's format, the same one that
@@ -304,6 +341,10 @@
                 TemperaturaZasilaniaChwilowa.Clear(); TemperaturaZasilaniaSrednia.Clear(); TemperaturaPowrotuChwilowa.Clear(); TemperaturaPowrotuSrednia.Clear();
                 TemperaturaRoznicaChwilowa.Clear(); TemperaturaRoznicaSrednia.Clear();
                 MocChwilowa.Clear(); MocSrednia.Clear(); PrzeplywChwilowy.Clear(); PrzeplywSredni.Clear();
+                // The difference and average ranges are not in the header; they restart at 0 with
+                // the lists and are widened by each value read below.
+                ZerujZakresyDodatkowe();
+                double wartosc;
                 // A data row with fewer than 11 fields throws IndexOutOfRangeException, and a time
                 // text that cannot be parsed throws FormatException; either one returns 1.
                 while (!sr.EndOfStream) {
@@ -314,14 +355,38 @@
                     // its indexes then no longer line up with the rows.
                     if (linia[1] != "") TemperaturaZasilaniaChwilowa.Add(Double.Parse(linia[1]));
                     if (linia[2] != "") TemperaturaPowrotuChwilowa.Add(Double.Parse(linia[2]));
-                    if (linia[3] != "") TemperaturaRoznicaChwilowa.Add(Double.Parse(linia[3]));
+                    if (linia[3] != "") {
+                        wartosc = Double.Parse(linia[3]);
+                        TemperaturaRoznicaChwilowa.Add(wartosc);
+                        Rozszerz(ref TemperaturaRoznicaMinimalna, ref TemperaturaRoznicaMaksymalna, wartosc);
+                    }
                     if (linia[4] != "") MocChwilowa.Add(Double.Parse(linia[4]));
                     if (linia[5] != "") PrzeplywChwilowy.Add(Double.Parse(linia[5]));
-                    if (linia[6] != "") TemperaturaZasilaniaSrednia.Add(Double.Parse(linia[6]));
-                    if (linia[7] != "") TemperaturaPowrotuSrednia.Add(Double.Parse(linia[7]));
-                    if (linia[8] != "") TemperaturaRoznicaSrednia.Add(Double.Parse(linia[8]));
-                    if (linia[9] != "") MocSrednia.Add(Double.Parse(linia[9]));
-                    if (linia[10] != "") PrzeplywSredni.Add(Double.Parse(linia[10]));
+                    if (linia[6] != "") {
+                        wartosc = Double.Parse(linia[6]);
+                        TemperaturaZasilaniaSrednia.Add(wartosc);
+                        Rozszerz(ref TemperaturaZasilaniaSredniaMinimalna, ref TemperaturaZasilaniaSredniaMaksymalna, wartosc);
+                    }
+                    if (linia[7] != "") {
+                        wartosc = Double.Parse(linia[7]);
+                        TemperaturaPowrotuSrednia.Add(wartosc);
+                        Rozszerz(ref TemperaturaPowrotuSredniaMinimalna, ref TemperaturaPowrotuSredniaMaksymalna, wartosc);
+                    }
+                    if (linia[8] != "") {
+                        wartosc = Double.Parse(linia[8]);
+                        TemperaturaRoznicaSrednia.Add(wartosc);
+                        Rozszerz(ref TemperaturaRoznicaSredniaMinimalna, ref TemperaturaRoznicaSredniaMaksymalna, wartosc);
+                    }
+                    if (linia[9] != "") {
+                        wartosc = Double.Parse(linia[9]);
+                        MocSrednia.Add(wartosc);
+                        Rozszerz(ref MocSredniaMinimalna, ref MocSredniaMaksymalna, wartosc);
+                    }
+                    if (linia[10] != "") {
+                        wartosc = Double.Parse(linia[10]);
+                        PrzeplywSredni.Add(wartosc);
+                        Rozszerz(ref PrzeplywSredniMinimalny, ref PrzeplywSredniMaksymalny, wartosc);
+                    }
                 }
                 sr.Close();
             } catch (Exception e) {
@@ -332,5 +397,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Widens a range by one value. Ranges start at 0, so a value moves only the side it lies
+        /// beyond.
+        /// </summary>
+        private static void Rozszerz(ref double minimum, ref double maksimum, double wartosc) {
+            if (minimum > wartosc)
+                minimum = wartosc;
+            if (maksimum < wartosc)
+                maksimum = wartosc;
+        }
+
+        /// <summary>
+        /// Sets the difference and average ranges back to their 0 seed.
+        /// </summary>
+        private void ZerujZakresyDodatkowe() {
+            TemperaturaRoznicaMinimalna=TemperaturaRoznicaMaksymalna=0;
+            MocSredniaMinimalna=MocSredniaMaksymalna=PrzeplywSredniMinimalny=PrzeplywSredniMaksymalny=0;
+            TemperaturaZasilaniaSredniaMinimalna=TemperaturaZasilaniaSredniaMaksymalna=0;
+            TemperaturaPowrotuSredniaMinimalna=TemperaturaPowrotuSredniaMaksymalna=0;
+            TemperaturaRoznicaSredniaMinimalna=TemperaturaRoznicaSredniaMaksymalna=0;
+        }
+
     }
 }
